Refreshing the transcend view destroys and respawns the particle effect behind the weapon icon every time, even when the effect tier is the same. Refreshes within one tier should leave the running effect playing, without restarting it, so repeated updates stay cheap.

Each call to SetWeaponDataToTranscend with a non-null wd destroys whatever _weaponParticle holds, works out a tier from transcendCount, and for any tier above 0 runs Resources.Load and Instantiate again. The tier is coarse: counts 1 to 3 share tier 1, and 4 and 5 share tier 2. Many refreshes therefore throw away an effect only to build an identical one, and that spawn is probably the most expensive step in updating the panel.

I want to remember the tier the current effect was spawned for and leave the method early when the new tier matches. The destroy has to move below the tier calculation, since only then is it known whether the old effect is still right. Holding on to the loaded prefab alone would save the lookup but still pay for the instantiation and the destroy, so comparing tiers removes more work. I record the tier after the spawn, so a spawn that throws is not recorded as done.

The trap is that Object.Destroy only takes effect at the end of the frame, so _weaponParticle still compares as non-null right after Clear or OnDisable. TranscendWeaponWindow uses both Clear and SetWeaponDataToTranscend, possibly in the same frame, and a check on the reference could keep a dying effect. Resetting the remembered tier to 0 in both places avoids that: Clear followed by a count of 2 sees 1 against 0 and spawns afresh.

Going from count 2 to 3 spawns tier 1 twice today; afterwards the second call keeps the first effect. Going from 3 to 4 still replaces tier 1 with tier 2, and dropping to 0 still removes the effect. A test should pin those cases plus Clear then refresh in one frame. A kept effect no longer restarts or rereads weapon.depth; the effects probably loop and the depth probably stays fixed, but both should be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a weapon detail panel with either level progress or transcend progress, showing the name,
  * icon, an exp bar and one grade pip per grade. The transcend view also spawns a particle effect
- * behind the icon. Clear, OnDisable and the next transcend call each destroy that effect.
+ * behind the icon. Clear and OnDisable destroy that effect, and the next transcend call replaces
+ * it only when the effect tier changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public UILabel			expLabel;
 	public ShowCanComposeWeaponItem[] needMatItems;
     private NGUIParticleSystem _weaponParticle = null;
+    // Tier _weaponParticle was spawned for. 0 means no effect, or one already being destroyed.
+    private int _weaponParticleLevel = 0;
     void OnDestroy()
     {
         DestroyLink.Play(this);
@@ -22,6 +25,7 @@
 
     void OnDisable()
     {
+        _weaponParticleLevel = 0;
         if (_weaponParticle != null)
             Object.Destroy(_weaponParticle.gameObject);
     }
@@ -36,6 +40,8 @@
 
 		for (int i = 0; i < grades.Length; i++)
 			grades[i].SetActive(false);
+
+        _weaponParticleLevel = 0;
 
         if (_weaponParticle != null)
             Object.Destroy(_weaponParticle.gameObject);
@@ -94,12 +100,15 @@
 			grades[i].GetComponent<UISprite>().color = (wd.transcendCount > i) ? new Color(1, 0, 1, 1) : Color.white;
 		}
 
-        if (_weaponParticle != null)
-            Object.Destroy(_weaponParticle.gameObject);
-
         // Chooses the effect tier from the transcend count: 0 gives none, 1 to 3 gives tier 1, 4
         // and 5 give tier 2, and 6 or more gives tier 3.
         int level = wd.transcendCount < 1 ? 0 : wd.transcendCount < 4 ? 1 : wd.transcendCount < 6 ? 2 : 3;
+
+        // Within one tier the running effect already fits, so it is kept rather than respawned.
+        if (level == _weaponParticleLevel) return;
+
+        if (_weaponParticle != null)
+            Object.Destroy(_weaponParticle.gameObject);
 
         if (level > 0)
         {
@@ -110,6 +119,7 @@
             // icon, draws it behind the icon.
             _weaponParticle.depth = weapon.depth - 1;
         }
+        _weaponParticleLevel = level;
 
 	}
 }
